Custom fields can end up sharing a name. If someone adds a field under a name that an existing field already has, it is accepted as typed, and the two can no longer be told apart by name. A field added under a taken name should get a numbered variant instead: Region_2, then Region_3.

The proposed default name should follow the same idea, taking the lowest number whose complete name is free. Today a field merely containing the default name, or numbered 01, uses up a number, and a very long number makes the proposal fail. Editing an existing field stays as it is.

I start with what happens when a field is added. AddCurrentCustomField fetches the main view model from the window's owner and hands it CurrentCustomField straight away. Nothing in that method looks at the name. The model does hold ExistingCustomFieldsSet, and the default name proposal already reads every name in it, so the information needed to notice a clash is available but only used for the suggestion.

The accept command checks that the name is not empty and then either updates or adds. A duplicate therefore gets past this model on the way in. Whether AddToCustomFields does its own check is something I still have to confirm. If it silently accepts, we get twins; if it refuses, a name that is free by the time it arrives is still the better outcome.

The second half of the problem is the proposal itself. DefaultCustomFieldName builds a regular expression from the resource text, looks for it at word boundaries anywhere in each name, parses the digits after it and picks the smallest number not in that list. That answers a slightly different question from the one we care about. We want to know whether a particular complete name is free, and the code asks which numbers appear after the default word somewhere inside a name.

Suppose the resource text is Field and the existing names are Field1, Old Field2 and Field4. The pattern matches inside Old Field2, so the taken numbers are 1, 2 and 4 and the proposal is Field3, although no field is called Field2. Under the new lines the set of names holds those three strings, Field1 is found in it, Field2 is not, and the proposal is Field2.

The parsing step has a harder failure. A user can name a field Field99999999999. The digits match, int.Parse cannot fit them in an int, and reading the property throws an OverflowException. With the new lines that name is just another string in the set; Field1 is not in it, so Field1 is proposed. A name such as Field01 behaves differently too: today it parses to 1 and pushes the proposal to Field2, while afterwards Field1 is offered because it is a different name.

I could keep the expression and patch it: escape the resource text, anchor it to the whole name, switch to a tolerant parse. That is three repairs to keep a detour. Once the existing names sit in a HashSet, counting upwards and asking whether each candidate is present needs no pattern and no parsing, and it cannot disagree with the definition of a free name. It also removes the dependency on the resource text being harmless as a pattern, which matters if a translation ever contains parentheses, since those would shift the capture group.

The same counting serves the add path, so I want one helper, FirstFreeName, taking a stem, a starting number and the names in use. The default proposal calls it with the resource text and 1. The clash handling calls it with the typed name plus a separator and 2, since the field that already has the plain name is in effect the first one. The loop always ends because the set is finite and each step produces a new string.

The separator deserves a thought. Gluing the digit directly onto the typed name works for the default name, but a user might type Sales2019, and a clash would give Sales20192, which reads as a different number. Splitting off trailing digits and counting on would give Sales2020, which is worse because it looks like a deliberate year. An underscore keeps the typed name intact, so the result is Sales2019_2, and it avoids introducing spaces or brackets into a name that may be used elsewhere as a single word.

For adding, take an existing set that contains Region and a user who types Region again. Today the field goes to AddToCustomFields still called Region. With the new lines the name is found in the set, the candidate Region_2 is free, and that is what the field is called when it is passed on. If Region_2 is there as well, the field becomes Region_3. A name that is not taken passes through untouched.

I considered refusing the add instead. AddCurrentCustomField returns nothing, so a refusal would need a new signal that the accept command understands, and the dialog probably closes right after accepting, which would throw away what the user entered. Numbering keeps the input, needs no cooperation from other classes and leaves the method's signature alone. The user can still rename the field afterwards.

Editing is deliberately left out. By the time UpdateCustomFields runs, the accept command has already copied the edited values into the selected field, so the existing set may already contain the new name because of the very field being edited. Checking there would risk numbering a field because it clashes with itself. I say so in the comment on that method, so that nobody assumes the check covers both paths.

There are a few states to respect. The parameterless constructor does not set ExistingCustomFieldsSet, and a caller may not set it either, so the clash check steps aside when the set, the current field or its name is missing, and adding then works as it does today. The default name still needs the set, and its comment continues to say so. Comparison stays exact and case sensitive, as the expression is now, so region and Region remain two names.

I also fetch the main view model before touching the name. If the owner is missing or its data context has the wrong type, the exception surfaces with the current field unchanged, instead of leaving a renamed field behind. The rename assigns CurrentCustomField.Name, which the dialog probably already does through its binding; that the setter is public is worth confirming when building.

Tests should pin the proposal for an empty set, for a gap in the numbering, for a name that only contains the default name, for a leading zero and for a number too long for an int. For adding, they should cover a free name, one clash and two clashes, plus a missing set. Those add cases need a window with an owner carrying a MainViewModel, so they are heavier to arrange than the proposal cases. One more should check that an update passes its name on as typed.

@@ -4,7 +4,8 @@
  * commands to this model. The model reaches the main view model through the window's owner. So
  * CustomFieldsWindow must already be set, as the window's constructor does, and that window must
  * have an owner whose data context is a MainViewModel before add, remove or update runs. It also
- * proposes a default name that avoids the numbered names already in use.
+ * proposes a default name that no existing field has, and when a field is added under a name that is
+ * already taken it gives the field a numbered variant of that name.
  */
 using ExcelFormReport.Behaviors;
 using ExcelFormReport.Models;
@@ -13,8 +14,8 @@
 using ExcelFormReport.Views.MainView;
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using Cannoli.v4_0.Commands;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace ExcelFormReport.Views.CustomFieldsWindow
 {
@@ -22,6 +23,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The field being edited. Its name can change in AddCurrentCustomField, when an existing
+        /// field already has the name.
+        /// </summary>
         public CustomField CurrentCustomField
         {
             get
@@ -33,6 +38,10 @@
                 Set<CustomField>(value, "CurrentCustomField");
             }
         }
+        /// <summary>
+        /// The fields already defined. Their names are the ones that the default name and an added
+        /// field have to avoid. While this is null, added fields keep their name unchecked.
+        /// </summary>
         public CustomFieldsSet ExistingCustomFieldsSet
         {
             get
@@ -45,31 +54,17 @@
             }
         }
         /// <summary>
-        /// Builds the default name resource followed by the smallest positive number not yet used
-        /// as a suffix by an existing field. For example, with fields named by that resource plus
-        /// 1, 2 and 4, the taken list is [1, 2, 4], the loop passes 1 and 2 and stops at 3. Reading
-        /// this requires ExistingCustomFieldsSet to be set.
+        /// Builds the default name resource followed by the smallest positive number that gives a
+        /// name no existing field has. For example, with fields named by that resource plus 1, 2
+        /// and 4, the result ends in 3. Only complete names count, so a longer name that merely
+        /// contains the default name does not use up a number. Reading this requires
+        /// ExistingCustomFieldsSet to be set.
         /// </summary>
         public string DefaultCustomFieldName
         {
             get
             {
-                string defaultName = Resources.DefaultCustomFieldName;
-                // The word boundaries mean only a whole word made of the default name and trailing
-                // digits counts, so a name with letters after the digits is ignored; group 1
-                // captures the digits.
-                Regex regExpression = new Regex(@"\b" + defaultName + @"(\d+)\b");
-                var takenNumbers = ExistingCustomFieldsSet.CustomFieldsList.Where(p =>
-                                                regExpression.IsMatch(p.Name))
-                                                .Select(p =>
-                                                    int.Parse(regExpression.Match(p.Name).Groups[1].Value)).ToList();
-                int i = 1;
-                while (takenNumbers.IndexOf(i) != -1)
-                {
-                    i++;
-                }
-                defaultName += i.ToString();
-                return defaultName;
+                return FirstFreeName(Resources.DefaultCustomFieldName, 1, GetExistingNames());
             }
         }
 
@@ -99,6 +94,16 @@
         public CustomFieldsWindow CustomFieldsWindow;
 
         /// <summary>
+        /// Stands between a taken name and its number, so that a name that itself ends in digits
+        /// stays readable: Sales2019 becomes Sales2019_2 and not Sales20192.
+        /// </summary>
+        private const string NumberSeparator = "_";
+        /// <summary>
+        /// The existing field with the plain name counts as the first, so numbering starts at 2.
+        /// </summary>
+        private const int FirstVariantNumber = 2;
+
+        /// <summary>
         /// Each Wire call binds the command object to this model and returns the relay command that
         /// bindings use.
         /// </summary>
@@ -122,11 +127,13 @@
 
         #region Method
         /// <summary>
-        /// Passes the current field to the main view model to be added to its custom fields.
+        /// Passes the current field to the main view model to be added to its custom fields. If an
+        /// existing field already has its name, the current field is given a numbered variant first.
         /// </summary>
         public void AddCurrentCustomField()
         {
             MainViewModel mainWindowViewModel = (MainViewModel)CustomFieldsWindow.Owner.DataContext;
+            NumberCurrentNameIfTaken();
             mainWindowViewModel.AddToCustomFields(this.CurrentCustomField);
         }
 
@@ -138,12 +145,56 @@
             mainWindowViewModel.RemoveCurrentFromCustomFields();
         }
         /// <summary>
-        /// Sends the edited current field to the main view model to replace its stored version.
+        /// Sends the edited current field to the main view model to replace its stored version. The
+        /// name is passed on as typed: the stored field may already carry it at this point, so a
+        /// check against the existing names could find the edited field itself.
         /// </summary>
         public void UpdateCustomFields()
         {
             MainViewModel mainWindowViewModel = (MainViewModel)CustomFieldsWindow.Owner.DataContext;
             mainWindowViewModel.UpdateCustomField(this.CurrentCustomField);
+        }
+
+        /// <summary>
+        /// Renames the current field when an existing field has exactly the same name. For example,
+        /// Region becomes Region_2, or Region_3 if Region_2 is taken as well. A free name is kept.
+        /// </summary>
+        private void NumberCurrentNameIfTaken()
+        {
+            if (ExistingCustomFieldsSet == null || string.IsNullOrEmpty(CurrentCustomField?.Name))
+            {
+                return;
+            }
+            string typedName = CurrentCustomField.Name;
+            HashSet<string> existingNames = GetExistingNames();
+            if (existingNames.Contains(typedName))
+            {
+                CurrentCustomField.Name = FirstFreeName(typedName + NumberSeparator,
+                                                        FirstVariantNumber,
+                                                        existingNames);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of all existing fields; they are compared exactly, including case.
+        /// </summary>
+        private HashSet<string> GetExistingNames()
+        {
+            return new HashSet<string>(ExistingCustomFieldsSet.CustomFieldsList.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// Appends numbers to the stem, counting up from firstNumber, until the whole name is not
+        /// among the existing ones.
+        /// </summary>
+        private static string FirstFreeName(string stem, int firstNumber, HashSet<string> existingNames)
+        {
+            int i = firstNumber;
+            while (existingNames.Contains(stem + i.ToString()))
+            {
+                i++;
+            }
+            return stem + i.ToString();
         }
         #endregion
     }
